While a peer's next song is on request, every Tick looks that request up in the transfer table, even in the interval after a re-ask when the answer cannot change anything. When a re-ask is finally due, the same request is looked up twice in one Tick. Cut this repeated per-peer work, keeping when re-asks happen and what they do exactly as today.

In the Asked phase, Tick calls table.TryView first and only then checks the RestartMinIntervalMs throttle. Both checks end in a plain return: a live request returns because it is alive, and a dead one inside the interval returns because it has to wait. So while restarted is true and the interval is running, the view decides nothing, yet it is paid for on every Tick. The service calls Tick with a peer and a transfer table for each followed entry, so this cost probably scales with peers and tick rate, and TryView probably involves a keyed lookup and perhaps a lock.

The second waste comes when the interval is over and the request is dead. Tick has just learned whether the table holds a peer-side final failure or nothing at all, but it drops that answer and calls Start, which runs TryView again with the same State and IsPeerSideFinal tests to decide whether to Consume. Once Tick gets past its own return, the outcome is simple: if the view succeeded, it was a final failure; if it did not, there is nothing to consume.

I put the throttle ahead of the view and hand the view's outcome to Start as an optional nullable bool. Null means nobody has looked yet, so the None phase keeps calling Start as it does now and Start does its own lookup, still only after the checks that can settle the song earlier. Calling Consume directly from Tick would be shorter, but it would also clear the failure when Start ends in Same or Local, which does not happen today. Remembering the view in a field would be worse, because it could outlive the Tick it belongs to. The legacy test stays in front of the whole condition in Start.

Take a last re-ask at 10000 ms. At 11500 the difference is 1500, below 2000: the present lines view the table and then return, dead or alive, while the new ones return with no view. At 12000 with a final failure, the present lines view twice, count one restart and consume if Start gets that far; the new ones view once and do the same. At 12000 with no entry, the second view goes away and Consume is still not called. A live request outside the interval still costs one view per Tick, which is needed to notice its end.

This relies on TryView being a pure read, and on nothing else altering that entry between Tick's view and the point in Start where it is used; both are probably so but should be checked in the table. A test should pin down that no re-ask happens at 11999 and one does at 12000, that Restarts and lastRestartMs advance as before, and that a final failure is consumed on the way to a new request but left alone when the song turns out to be Local. If the table can count views, zero inside the interval and one on a re-ask are worth asserting.

@@ -127,28 +127,31 @@
                 {
                     return;
                 }
+                // Inside the interval nothing can be re-asked, so the table is not viewed at all.
+                // Example: the last re-ask was at 10000 ms. A Tick at 11500 returns here
+                // (1500 < 2000), and a dead request seen at 12000 is re-asked.
+                if (restarted && nowMs - lastRestartMs < RestartMinIntervalMs)
+                {
+                    return; // 開き直しは間を置く
+                }
                 var audio = Audio;
                 // A missing view counts as a dead request and leads to a re-ask, just like a
                 // peer-side final failure.
-                if (table.TryView(peerKey, in audio, out var seen)
+                var viewed = table.TryView(peerKey, in audio, out var seen);
+                if (viewed
                     && (seen.State != FollowTransferState.Failed
                         || !FollowTransferPolicy.IsPeerSideFinal(seen.Error)))
                 {
                     return; // 問い合わせはまだ生きている
                 }
-                // Example: the last re-ask was at 10000 ms. A dead request seen at 11500 waits
-                // (1500 < 2000), and one seen at 12000 re-asks.
-                if (restarted && nowMs - lastRestartMs < RestartMinIntervalMs)
-                {
-                    return; // 開き直しは間を置く
-                }
                 restarted = true;
                 lastRestartMs = nowMs;
                 Restarts++;
                 // Going back through Start lets a song that has reached the store meanwhile become
-                // Local instead of being asked for again.
+                // Local instead of being asked for again. A request viewed and still here is a
+                // final failure, so Start need not view it a second time.
                 Phase = FollowNextSongPhase.None;
-                Start(table, peerKey, peer, in heldSound, store, nowMs);
+                Start(table, peerKey, peer, in heldSound, store, nowMs, finalFailure: viewed);
                 break;
         }
     }
@@ -211,7 +214,13 @@
         LookupGeneration++; // 走っている探しの結果を捨てる
     }
 
-    private void Start(FollowTransferWants table, string peerKey, SongTransferPeer peer, in SongId256 heldSound, SharedAudioStore store, long nowMs)
+    /// <summary>
+    /// finalFailure tells whether the table holds a peer-side final failure for this song; null
+    /// means the caller has not looked, and Start views the table itself if it gets that far.
+    /// </summary>
+    private void Start(
+        FollowTransferWants table, string peerKey, SongTransferPeer peer,
+        in SongId256 heldSound, SharedAudioStore store, long nowMs, bool? finalFailure = null)
     {
         var offer = Offer;
         if (offer.SoundId == heldSound)
@@ -236,9 +245,10 @@
         }
         // The final failure is consumed before either path below, so the table no longer reports
         // it as failed.
-        if (!legacy && table.TryView(peerKey, in offer.AudioId, out var seen)
-            && seen.State == FollowTransferState.Failed
-            && FollowTransferPolicy.IsPeerSideFinal(seen.Error))
+        if (!legacy && (finalFailure
+            ?? (table.TryView(peerKey, in offer.AudioId, out var seen)
+                && seen.State == FollowTransferState.Failed
+                && FollowTransferPolicy.IsPeerSideFinal(seen.Error))))
         {
             table.Consume(peerKey, in offer.AudioId); // 相手側で終わった失敗は片付けてから問い合わせ直す
         }
